There is no way to switch a salary viewer set off or back on without going through Save. Save always rebuilds the viewer list, so a save that only changes the status can wipe the set's viewers. Admins need to enable or disable one or several sets by ID while leaving the viewer rows alone, so a paused set can be reactivated later.

Today the only way to change a set's header is Save. Its comment on the detail rows says they are replaced, not merged. Every HR_SalaryUserSetDetail row for the set is deleted first, and a save with an empty PayUserID leaves the set with no viewers. Rows are rebuilt only from PayUserID. So a caller who sends only the ID and a new Status probably ends up with a disabled set that also has no viewers. Re-enabling it later then gives nobody access. The read side filters on Status and treats a null as active, so Status is clearly the intended on/off switch. It just has no safe way to be set.

I could change Save so it skips the detail rebuild when PayUserID is absent. That would change what existing callers get from a header-only save, and the replace-not-merge rule is documented right there. A separate operation is narrower. It touches only the header row, writes Status together with UpdateUserID and UpdateDate just as Save does on update, and never mentions the detail table. I am calling it SetStatus and placing it next to Delete. I am also adding a sentence to Save's detail comment that points callers to it, because that comment is exactly where someone would learn that Save wipes viewers.

I want to disable several sets at once from a list screen. So the ID argument is a string that may hold a comma-separated list, split with dbo.f_splitstr and read through its F1 column, just as Save already does for PayUserID. A single ID such as "4" is simply a one-element list. @ID is bound as VarChar rather than BigInt for that reason. Unknown IDs match nothing and the update just affects fewer rows. @Status is bound as Int. The column is probably int or bit, and either accepts 0 and 1.

Only 0 and 1 are meaningful, so any other value returns code -100 with a message without touching the database. That matches the code Save uses for failures.

Take the set with ID 4 that has viewers 1002 and 1003. Under the present code, the only route is Save with ID 4 and Status 0. That updates the header, deletes both detail rows, and inserts none, because no PayUserID came along. With the new method, SetStatus("4", 0) sets Status to 0 on row 4 and leaves both detail rows in place. SetStatus("4", 1) brings the set back for both users. SetStatus("4,5", 0) disables both sets in one statement, and SetStatus("4", 2) returns -100 with no update. A test should check that the detail rows survive a disable/enable round trip, and that the list form updates every ID given. Query, QueryMySet, Save and Delete keep their behaviour.

@@ -91,6 +91,7 @@
 
                 // Detail rows are replaced, not merged. Every viewer row for this header is
                 // deleted first, so a save with an empty PayUserID leaves the set with no viewers.
+                // To switch a set on or off without touching its viewers, use SetStatus instead.
                 strBud.Append("\nDelete From HR_SalaryUserSetDetail Where SUID=@ID \n");
 
                 // PayUserID is a comma-separated list of user IDs. Each value that f_splitstr
@@ -137,5 +138,33 @@
 
             return COSystemLib.DataSource.Execute(query, para);
         }
+
+        /// <summary>
+        /// 启用/停用
+        /// </summary>
+        /// <param name="ID">单个ID或逗号分隔的多个ID</param>
+        /// <param name="Status">1=启用，0=停用</param>
+        /// <returns></returns>
+        public COSystemLib.Base.ReturnCode SetStatus(string ID, int Status)
+        {
+            // Only the header rows change; the viewer rows in HR_SalaryUserSetDetail are kept,
+            // so a disabled set can be enabled again with the same viewers.
+            if (Status != 0 && Status != 1)
+            {
+                ReturnCode returncode = new ReturnCode();
+                returncode.Code = -100;
+                returncode.Summary = "状态只能为0或1！";
+                return returncode;
+            }
+            string query = @" UPDATE HR_SalaryUserSet SET Status=@Status,UpdateUserID=@opUserID,UpdateDate=GETDATE() 
+ WHERE ID IN (SELECT F1 FROM dbo.f_splitstr(@ID,',')) 
+";
+            ParameterList para = new ParameterList();
+            para.addParameter("@ID", SqlDbType.VarChar, 0, ID);
+            para.addParameter("@Status", SqlDbType.Int, 0, Status);
+            para.addParameter("@opUserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
+
+            return COSystemLib.DataSource.Execute(query, para);
+        }
     }
 }
